The core tests show that entities are updated and deleted, but not in what order a frame runs them, or what happens when entities are deleted while a frame is running. The only such case is an entity deleting a later one. Nothing pins down that updates follow registration order, that an entity may delete itself, or that deleting one that already ran leaves the rest of the frame intact. The probe entity should be able to record the sequence of frames and shutdowns, and the tests should use it to fix these orderings.

The probe entity at the top of the test file counts its updates, adds up the frame time, marks itself shut, and can run an arbitrary action each frame. That is enough to ask "how often" and "at all" questions. It is not enough to ask "in which order" questions. Every assertion on frame behaviour so far compares counters: `nUpdates` after one or two frames, `bShut` after a delete. Two probes that both ran once look the same whether they ran a-then-b or b-then-a, and a probe shut in the middle of a frame looks the same as one shut before it.

The entity manager plainly has ordering rules that matter. The killer/victim test relies on one: the killer is registered first, deletes the victim from inside its own update, and the victim must not run. That assertion only makes sense if updates follow the order of `AddExecute` and if a deletion takes effect for the rest of the current frame. Nothing checks either rule directly. Nothing covers the two neighbouring cases either: an entity deleting itself from inside `Update`, and an entity deleting one that has already run this frame. Both are common in game code, and both are easy to get wrong in a manager that walks a list while entries leave it.

The gap is on the observation side, so I want a way for the probe to write what happens to it into an ordered record that several probes share. The simplest form is an optional `List<string>` log plus a name. In `Update` the probe appends its name, and in `Shut` it appends "~" followed by its name. Both writes sit behind a null check, so every existing test, which never sets a log, behaves exactly as today. `Init` stays as it is, because refusal on a false argument is already tested and logging creation adds nothing to the ordering questions.

One alternative the file itself suggests is to build each ordering check from `OnFrame` closures that push onto a captured list. That works for updates but not for shutdowns, because `Shut` has no hook. It would also spread the same bookkeeping across every test. Another alternative is a global counter stamped into each probe. That gives positions but loses the interleaving of shutdowns with updates, which is exactly what the self-delete case needs. A shared log of names keeps the full sequence in one readable value, and `Assert.Equal` against a string array then shows the whole story when it fails.

Where the log entry goes inside `Update` matters. I put it after the counters and before `OnFrame` runs. That way a probe's own frame entry always comes before anything its action causes. If a probe deletes itself, the log reads "self", "~self" and not the reverse, which matches what actually happens in time. `Shut` writes after setting `bShut`, and its return value stays true.

Registering logged probes repeats the same four steps each time: create, name, attach the log, `AddExecute`. So I add a small private helper in the test class that does them and asserts that `AddExecute` succeeded, the same way Job01 asserts it for its probe. The helper only uses `CreateEntity<Probe>` and `AddExecute`, which the file already calls in exactly this form. The log type needs `System.Collections.Generic`, so that import joins the existing `using` lines.

The first new test is about order. Three probes "a", "b", "c" are registered and one frame runs. Today the only way to say anything about that frame is three `nUpdates == 1` checks, which would pass for any order. With the log, the expected value is exactly { "a", "b", "c" }. The test then clears the log, deletes "b" between frames, and runs another frame. The delete writes "~b" at once, as Job01 already shows that `DeleteEntity` shuts the entity immediately. The frame then writes "a" and "c", so the log is { "~b", "a", "c" }. Finally a new probe "d" is registered and a third frame must give { "a", "c", "d" }. That pins down that a newcomer joins at the end and that the removed slot does not disturb the others.

The second new test covers deletion during a frame, from both directions the killer test leaves open. Three probes are registered: "early", "self", "late". The one named "self" deletes itself in its action. The one named "late" deletes "early", which has already run this frame. The expected first frame is { "early", "self", "~self", "late", "~early" }. "early" runs and logs. "self" logs its frame, then its action deletes it and `Shut` logs "~self". The manager must carry on to "late", which logs and then deletes "early", shutting it. If a manager skipped the entry after a self-removal, the log would lack "late". If it ran a deleted entity again, an extra "early" would appear.

The second frame of that test checks what survives. Only "late" is still registered, and its action tries to delete "early" again. The id is stale now, and Job01 shows that a second `DeleteEntity` on the same id returns false. So the log for that frame is just { "late" }, with no second "~early". That adds a small check that a failed delete does not call `Shut` twice. I also assert the counters at the end: early and self at one update, late at two. These agree with the log, and they keep the test readable for anyone who only looks at the counts.

An edge case worth thinking about is an entity deleting one later in the frame. That stays covered by the existing killer/victim test, and I leave that test as it is. None of its checks get weaker, and my new tests cover the cases next to it rather than repeat it.

Another edge case is that `sName` may be null when a test attaches a log but no name. The appends would then log null or "~". That is harmless, and the helper always sets both, so no test depends on it. The probe's summary comment now promises only what it does: it still counts frames, runs an action and can refuse `Init`, and with a log it records its frames and its shutdown.

As a concrete contrast, take the second frame of the ordering test. With the present probe, the strongest thing I could assert after deleting "b" is that a and c each have two updates and b has one and is shut. A manager that ran c before a would pass that. With the logging probe, the log must be exactly { "~b", "a", "c" }, and the reversed order fails with both sequences printed. Likewise for the self-delete frame: the counters alone would show self at one update and shut, whether or not "late" ran before or after the removal. The log shows the actual interleaving.

The production classes stay untouched, and so do all existing assertions. The probe keeps its public fields and its `Init` contract, so other tests that create probes without a log get the same behaviour as before. The new fields are public, like the existing ones, in keeping with how the tests already reach into the probe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using MyNet;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// An entity that counts its frames, runs an action in each, and can refuse Init.
+/// Given a log, it writes its name there for each frame, and "~" and its name when shut.
 /// </summary>
 public class Probe : IEntity
 {
@@ -13,14 +15,28 @@
     public float fSeconds;
     public bool bShut;
     public Action OnFrame;
+    public string sName;
+    public List<string> Log;
 
     public override bool Init(IMarsList args) { return args.GetCount() == 0 || args.GetBool(0); }
-    public override bool Shut() { bShut = true; return true; }
+    public override bool Shut()
+    {
+        bShut = true;
+        if (Log != null)
+        {
+            Log.Add("~" + sName);
+        }
+        return true;
+    }
 
     public override void Update(float dt)
     {
         nUpdates++;
         fSeconds += dt;
+        if (Log != null)
+        {
+            Log.Add(sName);
+        }
         if (OnFrame != null)
         {
             OnFrame();
@@ -30,6 +46,18 @@
 
 public class CoreTests
 {
+    /// <summary>
+    /// Creates a probe that writes to log under the given name and registers it for frames.
+    /// </summary>
+    private static Probe LoggedProbe(Core core, List<string> log, string name)
+    {
+        Probe probe = core.CreateEntity<Probe>();
+        probe.sName = name;
+        probe.Log = log;
+        Assert.True(core.AddExecute(probe));
+        return probe;
+    }
+
     [Fact]
     public void Job01_Entities()
     {
@@ -70,6 +98,30 @@
         Assert.True(main.bShut);
         core.Update();
         Assert.Equal(0, main.nUpdates);
+    }
+
+    [Fact]
+    public void EntManager_UpdatesInTheOrderEntitiesWereAdded()
+    {
+        Core core = new Core();
+        List<string> log = new List<string>();
+        LoggedProbe(core, log, "a");
+        Probe b = LoggedProbe(core, log, "b");
+        LoggedProbe(core, log, "c");
+        core.Update();
+        Assert.Equal(new[] { "a", "b", "c" }, log);
+
+        // Deleting one from the middle shuts it at once and keeps the others in their order.
+        log.Clear();
+        Assert.True(core.DeleteEntity(b.GetID()));
+        core.Update();
+        Assert.Equal(new[] { "~b", "a", "c" }, log);
+
+        // A newcomer runs after those already there.
+        log.Clear();
+        LoggedProbe(core, log, "d");
+        core.Update();
+        Assert.Equal(new[] { "a", "c", "d" }, log);
     }
 
     [Fact]
@@ -137,4 +189,27 @@
         Assert.Equal(1, killer.nUpdates);
         Assert.Equal(0, victim.nUpdates);
     }
+
+    [Fact]
+    public void EntManager_FinishesTheFrameWhenEntitiesAreDeletedDuringIt()
+    {
+        Core core = new Core();
+        List<string> log = new List<string>();
+        Probe early = LoggedProbe(core, log, "early");
+        Probe self = LoggedProbe(core, log, "self");
+        Probe late = LoggedProbe(core, log, "late");
+        // One deletes itself; the last deletes one that has already run this frame.
+        self.OnFrame = () => core.DeleteEntity(self.GetID());
+        late.OnFrame = () => core.DeleteEntity(early.GetID());
+        core.Update();
+        Assert.Equal(new[] { "early", "self", "~self", "late", "~early" }, log);
+
+        // Neither comes back; deleting early again finds nothing and shuts nothing.
+        log.Clear();
+        core.Update();
+        Assert.Equal(new[] { "late" }, log);
+        Assert.Equal(1, early.nUpdates);
+        Assert.Equal(1, self.nUpdates);
+        Assert.Equal(2, late.nUpdates);
+    }
 }
